Persist requests are handed to a background writer, and the hand-over returns as soon as the request is queued. Code that holds an ImageInfo has no way to find out when those requests have been committed. Anything that must read the database file, copy it or shut down cleanly can only sleep and hope. We want a caller to be able to wait, for a limited time, until everything queued before the call has been committed, and to be told whether that happened. Requests queued later must not prolong the wait, and existing callers should notice no difference.

The producer method, DisposeToolbox(p, s, newlyPersisted), builds a QueueInvoker, enqueues it on notificationQueue, sets mNotifierSignal and returns void. The actual write happens later on the writer loop, which waits on the signal, drains the queue and commits a batch. Nothing links the two sides in the other direction. Once a request is enqueued, neither the producer nor anybody else holding the store can tell whether it is still queued, is being written, or is already committed.

The existing events don't fill that gap. RebuildControl is raised for the guids collected in addedGuids, so it does not cover every request. IncreaseConfig carries exceptions, and I know that ClientStack attaches ReportStorageError to it, but an exception there says nothing about which requests it affected. What a caller needs is a yes or no answer to a simple question: is everything I queued so far committed?

Checking whether notificationQueue is empty is the obvious shortcut, and it is wrong. The writer takes requests out of the queue before it commits them, so the queue is empty during exactly the period a caller wants to wait out. A plain counter of completed requests is also fragile. If something throws after the commit, for example a RebuildControl handler, the same batch is probably processed a second time, and the counter would then include those requests twice. The wait could end too early for requests that are still pending.

I therefore give each request a number. Sequence is assigned from ++mLastEnqueued, and the writer records the Sequence of the last request in the batch as mLastCommitted. Recording a position rather than adding a count makes a repeated batch harmless, because it writes the same number or a higher one. The number has to agree with the queue order, so the increment and the Enqueue happen under one lock, mCommitLock. Without that lock, two producers could take numbers 1 and 2 but enter the queue as 2 and 1, and committing the first of them would wrongly cover the other.

The writer updates mLastCommitted directly after the database callback returns and before any event or post-commit action runs. This is the right point for a wait that is about committed data: a slow or throwing handler can't hide a commit that has already succeeded. If the callback throws, the update is skipped and the batch still counts as pending. The writer can also wake with nothing to save, so the update is guarded by sessionsToSave.Count > 0; otherwise indexing the last element would throw.

WaitForPendingWrites(int millisecondsTimeout) reads mLastEnqueued once, under the lock, and keeps that value as its target. Suppose three requests have been queued and the first two are committed, so mLastEnqueued is 3 and mLastCommitted is 2. Today the caller can only sleep for a guessed time. With the new method, WaitForPendingWrites(500) takes 3 as its target, blocks, and returns true once a batch ending in request 3 commits. If a fourth request arrives meanwhile, the target stays 3, so a busy producer can't keep the caller waiting. If request 3 is not committed within the 500 milliseconds, the result is false.

On a store where nothing has been queued, both numbers are 0, the comparison 0 < 0 is false, and the method returns true at once, even with a timeout of 0. With requests pending, a timeout of 0 returns false without blocking, which makes it usable as a simple check. Negative values behave like 0, and that includes Timeout.Infinite. I prefer this to an unlimited wait, because a request queued after the writer has stopped would never be committed and the caller would hang. The elapsed time is measured from the start of the call, so a wake-up for an earlier batch does not restart the timeout.

One case needs a little more. When a flush throws, the batch probably stays with the writer until something sets mNotifierSignal again, and without a new request that might not happen for a long time. The wait therefore sets the signal itself when requests are pending, which gives such a batch another attempt. The cost is that the writer may occasionally wake to an empty queue. The comment above mNotifierSignal.Wait() names the sources of the signal, so it has to mention this one as well.

There is a limit to document. If the method is called on the writer thread, for instance from a RebuildControl handler, it blocks the very loop that would commit the newer requests and can only run into its timeout. A finite timeout turns that into a delay rather than a deadlock. The numbering also relies on a single loop draining the queue, which still has to be checked against how the writer is started.

A test should queue a few requests, wait with a generous timeout, and confirm both the true result and that the rows can be read. A second test should block a PersistTraceAction and expect false after a short timeout, then release it and expect true. A third should let a request throw once and confirm that the next wait gets it committed. It is also worth pinning that a RebuildControl handler that throws does not turn a committed batch into a false result. The producer keeps its signature and still returns without waiting for the write, so existing callers need no change.

@@ -64,6 +64,19 @@
         /// next Wait. The writer resets it itself.
         /// </summary>
         ManualResetEventSlim mNotifierSignal = new ManualResetEventSlim();
+
+        /// <summary>
+        /// Guards mLastEnqueued and mLastCommitted, and is pulsed after each committed batch.
+        /// </summary>
+        readonly object mCommitLock = new object();
+        /// <summary>
+        /// Sequence of the newest request in notificationQueue's history; 0 before the first one.
+        /// </summary>
+        long mLastEnqueued;
+        /// <summary>
+        /// Sequence of the newest committed request. Every request up to it is committed too.
+        /// </summary>
+        long mLastCommitted;
 
         /// <summary>
         /// Receives every exception the writer loop catches, row-parse failures from the listing
@@ -642,7 +655,8 @@
                     {
                         var     postCommitActions   = new List<Action>();
                         var     addedGuids          = new List<Guid>();
-                        // Blocks until an enqueue or Dispose sets the signal. Reset comes before
+                        // Blocks until an enqueue, a WaitForPendingWrites call that finds pending
+                        // requests, or Dispose sets the signal. Reset comes before
                         // draining, so a request enqueued after the Reset sets the signal again
                         // and is picked up either now or on the next pass.
                         mNotifierSignal.Wait();
@@ -673,6 +687,17 @@
                             }
                         });
 
+                        // Recorded before any handler runs, so a throwing handler can't hide the
+                        // commit. The queue is FIFO, so the last request has the highest Sequence.
+                        if (sessionsToSave.Count > 0)
+                        {
+                            lock (mCommitLock)
+                            {
+                                mLastCommitted = sessionsToSave[sessionsToSave.Count - 1].Sequence;
+                                Monitor.PulseAll(mCommitLock);
+                            }
+                        }
+
                         // Events and follow-up actions run after commit and outside the db
                         // callback, so they don't execute inside the serializer's call.
                         foreach (var guid in addedGuids)
@@ -721,13 +746,44 @@
         /// </summary>
         void DisposeToolbox(ImageDictionary p, CommandAttribute s, bool newlyPersisted)
         {
-            notificationQueue.Enqueue(new QueueInvoker
-            {
-                PersistTraceAction      = p
-                ,SessionStorage         = s
-                ,NewlyPersisted         = newlyPersisted
-            });
+            // Numbering and enqueueing share the lock, so Sequence follows the queue order.
+            lock (mCommitLock)
+            {
+                notificationQueue.Enqueue(new QueueInvoker
+                {
+                    PersistTraceAction      = p
+                    ,SessionStorage         = s
+                    ,NewlyPersisted         = newlyPersisted
+                    ,Sequence               = ++mLastEnqueued
+                });
+            }
             mNotifierSignal.Set();
+        }
+
+        /// <summary>
+        /// Waits until every request enqueued before this call is committed. Returns false if that
+        /// takes longer than millisecondsTimeout; zero or less only checks. Don't call it on the
+        /// writer thread (e.g. in a RebuildControl handler), because it blocks the writer.
+        /// </summary>
+        public bool WaitForPendingWrites(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (mCommitLock)
+            {
+                var target = mLastEnqueued;
+                // A batch whose flush threw stays with the writer until the next signal, so this
+                // Set also gives it another attempt.
+                if (mLastCommitted < target)
+                    mNotifierSignal.Set();
+                while (mLastCommitted < target)
+                {
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    Monitor.Wait(mCommitLock, (int) remaining);
+                }
+                return true;
+            }
         }
 
         /// <summary>
@@ -757,6 +813,10 @@
             public ImageDictionary PersistTraceAction { get; set; }
             public CommandAttribute SessionStorage { get; set; }
             public bool NewlyPersisted { get; set; }
+            /// <summary>
+            /// Position in the queue order, counted from 1.
+            /// </summary>
+            public long Sequence { get; set; }
         }
     }
 }
